On the OPC page, measurements can only be handled one row at a time. Delete removes just the current row's measurement even when several rows are selected, and the invert flag has to be ticked row by row, with each change saved separately. On a server with many measurements this is slow, and a multi-row selection suggests more than it does.

Delete should remove every selected measurement. A right-click menu on the grid should offer "Invert" and "Do not invert" for all selected rows. Changing several rows should save once, as a drop already does. Deleting a single row must work as it does today.

The grid on this page has two ways of changing what is already served. The delegate given to DetailPage.Grid sends one row's id and invert flag through UpdateOPCMeasurement with true as the last argument. The KeyDown handler reacts to Delete by taking items.CurrentRow, parsing its id and calling DeleteOPCMeasurement, again with true. Both are built around a single row, and neither looks at the selection.

That is the root of the awkwardness. A DataGridView lets the user select several rows or cells by default, and the current row is only the one holding the focus cell. Someone who selects a block and presses Delete gets one measurement removed from the configuration. Changing the flag on twenty rows means twenty ticks, and each of them goes out as its own call with true.

The page already has a pattern for bulk work. As the comment at the top says, a drop passes false for each id and then calls SaveChanges once. I read the last argument as "save now", which the comment and the drop both support, and I want bulk deletes and bulk flag changes to follow the same shape so that the presenter needs no new member.

Take three rows with ids 4, 7 and 9 and flags off, on, off, all selected, with 7 as the current row. Today Delete produces exactly one call, DeleteOPCMeasurement(7, true), and 4 and 9 stay served. With the new handler it produces deletes for 4, 7 and 9, each with false, followed by one SaveChanges.

With only row 7 selected, the new code still calls DeleteOPCMeasurement(7, true) and nothing after it, because the last argument is true whenever there is at most one id. I keep that special case on purpose: it is the everyday use, and the presenter may do more on true than save, so the single delete should reach it exactly as it does now.

For the flag, choosing "Invert" on the same three rows sends UpdateOPCMeasurement(4, true, false) and UpdateOPCMeasurement(9, true, false), then one SaveChanges. Row 7 is already inverted, so it is left out. If every selected row already has the wanted value, nothing is sent and nothing is saved. I use two explicit entries and no toggle, since toggling a mixed selection would only swap the flags around, which is hardly ever what is meant.

The cells have to show the new value too, so I write the flag into column 2 myself. That write very probably raises the grid's change notification, which would land in the delegate passed to DetailPage.Grid and send each row a second time with true, bringing back the save per row. A small boolean that the delegate checks prevents this, and a finally block resets it so that an exception cannot leave ordinary ticking dead.

Order matters in both bulk operations. The presenter may refill the grid while it handles a call, which would detach the rows I am walking over. So the ids are collected first, and for the flag the cells are written first as well, and only then does the first presenter call go out. After that point the code works from a plain list of ids and touches no row.

What counts as selected depends on the grid's selection mode, which DetailPage decides. SelectedRows on the grid would be empty if single cells are selected, so I treat a row as selected when any of its cells is. That holds for full-row selection and for cell selection alike. If nothing is selected at all, the current row stands in for the selection, which keeps Delete working in the case where the focus cell has been deselected.

One deliberate difference follows from this. If the user has deselected the current row while others remain selected, Delete now acts on the selected ones and leaves the current one alone. Today it removes the current one. The highlighted rows are what the user sees, so acting on them is the result I would expect.

Right-clicking a DataGridView does not move the selection by itself. Without further handling, a click on an unselected row would open the menu and then change rows somewhere else. The mouse handler therefore clears the selection and makes the clicked cell current when its row is not part of the selection; a click inside the selection leaves it whole. Clearing first also covers a click on the cell that is already current but deselected, because setting CurrentCell to the same cell does nothing and the fallback to the current row then picks the right one. The menu does not open when there is no row to act on.

A tick that has not been committed yet could overwrite the bulk value later, so the flag change begins with EndEdit. That pushes any pending edit through the normal path before the comparison with the wanted value is made. Parsing the id moves into one helper shared by the cell edit, the delete and the flag change, still with the invariant culture that ShowMeasurement writes with.

I considered a Remove entry in the menu as well and decided against it. I still have to check who takes a deleted row out of the grid: it could be the presenter refilling the page, or the grid's own handling of the Delete key, and in the second case a menu entry would leave stale rows behind. Staying with the key avoids depending on the answer. The public members keep their signatures, so the existing tests that select the OPC server node through OnTreeNodeSelected are unaffected.

A test should pin the calls that reach the presenter: three selected rows and Delete give three deletes with false and one save, while one row gives a single delete with true. For the menu, a mixed selection should send only the rows whose flag differs, save once and leave the cells showing the new value, and repeating the same choice should send nothing. A normal tick afterwards should still send its own update with true, which proves that the guard is released.

@@ -2,11 +2,13 @@
  * Shows the OPC page: text fields for the shared name, the OPC server name and the port, above a
  * grid of served measurements with their invert flag. Field and grid edits go to the presenter
  * immediately. Measurement calls from edits and deletes pass true as their last argument, while a
- * drop passes false for each id and then calls SaveChanges once. When the tree selects the OPC
+ * drop passes false for each id and then calls SaveChanges once. Deleting several selected rows
+ * and the invert entries of the grid's menu follow the drop. When the tree selects the OPC
  * server type, the presenter refills the page through ShowInit, ShowServerData and
  * ShowMeasurement.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The page of the OPC branch: the OPC DA server and the measurements it serves. Measurements
-    /// dropped here are added; Delete removes the row's measurement.
+    /// dropped here are added; Delete removes the measurements of the selected rows, and the menu
+    /// of the grid sets or clears their invert flag.
     /// </summary>
     [SmartPart]
     public class OPC : UserControl, IOPC
@@ -30,14 +33,18 @@
         private readonly Label tooltip = new Label();
         private readonly TextBox name4All, serverName, port;
         private readonly DataGridView items;
+        // True while InvertSelected writes the flags into the grid, see there.
+        private bool inverting;
 
         public OPC()
         {
             items = DetailPage.Grid(delegate(DataGridViewRow row)
             {
-                // Column 0 holds the id that ShowMeasurement wrote with the invariant culture, so
-                // parsing it the same way round-trips. Column 2 is the invert flag.
-                _presenter.UpdateOPCMeasurement(long.Parse(DetailPage.Text(row, 0), m_Ci), DetailPage.Checked(row, 2), true);
+                if (!inverting)
+                {
+                    // Column 2 is the invert flag.
+                    _presenter.UpdateOPCMeasurement(IdOf(row), DetailPage.Checked(row, 2), true);
+                }
             });
             DetailPage.Column(items, "ID", false, true);
             DetailPage.Column(items, "Measurement", false, true);
@@ -45,12 +52,18 @@
             DetailPage.AcceptMeasurements(items, DropMeasurements);
             items.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                if (e.KeyCode == Keys.Delete && items.CurrentRow != null)
-                {
-                    // The current row's id decides which measurement is removed.
-                    _presenter.DeleteOPCMeasurement(long.Parse(DetailPage.Text(items.CurrentRow, 0), m_Ci), true);
+                if (e.KeyCode == Keys.Delete)
+                {
+                    DeleteSelected();
                 }
             };
+            items.MultiSelect = true;
+            items.CellMouseDown += SelectForMenu;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Invert", null, delegate { InvertSelected(true); });
+            menu.Items.Add("Do not invert", null, delegate { InvertSelected(false); });
+            menu.Opening += delegate(object sender, CancelEventArgs e) { e.Cancel = SelectedRows().Count == 0; };
+            items.ContextMenuStrip = menu;
             TableLayoutPanel server = DetailPage.Table();
             name4All = DetailPage.AddField(server, "Name", delegate { _presenter.UpdateName4ALL(name4All.Text); });
             // The server name and port handlers both send both texts, so editing one also resends
@@ -82,6 +95,109 @@
             _presenter.SaveChanges();
         }
 
+        private static long IdOf(DataGridViewRow row)
+        {
+            // Column 0 holds the id that ShowMeasurement wrote with the invariant culture, so
+            // parsing it the same way round-trips.
+            return long.Parse(DetailPage.Text(row, 0), m_Ci);
+        }
+
+        private static bool IsSelected(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rows with at least one selected cell, or the current row if nothing is selected.
+        /// </summary>
+        private List<DataGridViewRow> SelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in items.Rows)
+            {
+                if (IsSelected(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && items.CurrentRow != null)
+            {
+                rows.Add(items.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A right click outside the selection moves the selection to the clicked row.
+        /// </summary>
+        private void SelectForMenu(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && !IsSelected(items.Rows[e.RowIndex]))
+            {
+                items.ClearSelection();
+                items.CurrentCell = items[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Several measurements are saved once, after the last one is removed.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            // The ids are read first, because the presenter may refill the grid.
+            List<long> ids = SelectedRows().ConvertAll<long>(IdOf);
+            bool several = ids.Count > 1;
+            foreach (long id in ids)
+            {
+                _presenter.DeleteOPCMeasurement(id, !several);
+            }
+            if (several)
+            {
+                _presenter.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Only the rows whose flag differs are sent; they are saved once.
+        /// </summary>
+        private void InvertSelected(bool invert)
+        {
+            items.EndEdit();
+            List<long> ids = new List<long>();
+            // Writing the cells must not send each row a second time through the grid's handler.
+            inverting = true;
+            try
+            {
+                foreach (DataGridViewRow row in SelectedRows())
+                {
+                    if (DetailPage.Checked(row, 2) != invert)
+                    {
+                        row.Cells[2].Value = invert;
+                        ids.Add(IdOf(row));
+                    }
+                }
+            }
+            finally
+            {
+                inverting = false;
+            }
+            foreach (long id in ids)
+            {
+                _presenter.UpdateOPCMeasurement(id, invert, false);
+            }
+            if (ids.Count > 0)
+            {
+                _presenter.SaveChanges();
+            }
+        }
+
         [EventSubscription("DataDistributionTreeNodeSelected")]
         public void OnTreeNodeSelected(object sender, EventArgs<string> e)
         {
